The ranged firing code in Gun repeats itself. Both shot types work out the aim direction from the grip to the muzzle with the same expression. Both fetch a bullet at the muzzle with the same call. The spread shot also writes out the full bullet initialisation twice, in two branches that differ only in the speed range and the turn angle. Any change to aiming, spawning or pellet setup has to be copied by hand and can drift. Please collapse this into one place for each concern. Every shot must behave exactly as it does today.

SelectShootType builds one delegate per BulletType. The 直线 delegate and the 散弹 delegate each start by assigning shootdirection from (ShootPos.position - HandHoldPos.position).normalized. Each then fetches a bullet with GameCenter.instance.GetObject(Bullet, ShootPos.transform.position, ShootPos.transform.rotation). The 直线 delegate does this once and the 散弹 loop does it once per pellet. The two expressions are identical in both places, apart from the spacing around the equals sign. Nothing ties them together, so a change to how the gun aims or where bullets appear has to be made twice.

Inside the 散弹 loop the duplication is worse. The if branch for outer pellets (i <= 2 || i >= 6) and the else branch for middle pellets each hold a complete Init call with the same six arguments. Only the speed differs: Random.Range(70, 90) in one branch and Random.Range(90, 100) in the other. Each branch then turns shootdirection with Quaternion.AngleAxis, by 1 degree in one and 3 degrees in the other. Any new argument to Init would have to go into both calls.

I plan two small private helpers next to SelectShootType. AimDirection returns the normalized grip-to-muzzle vector as a Vector2. SpawnBullet returns the GetObject result at the muzzle. The delegates call these instead of spelling the expressions out. In the loop I compute whether the pellet is outer once and pick the speed with a conditional. Then I make a single Init call and a single rotation whose angle is 1 or 3 depending on the same flag.

I also thought about going further and having the 直线 case reuse the 散弹 path as a one-pellet spread. That would mix two different call shapes. The single bullet calls the four-argument Init with speed 100 and no BulletSpeedAdditive. The pellets call the six-argument Init with BulletThrough and 0.15f. Forcing both through one path would either change the single shot or hide those differences behind extra parameters. Factoring out only the pieces that really are identical keeps each delegate readable and keeps the behaviour the same.

Behaviour must match exactly, including the random sequence. Today every pellet makes exactly one Random.Range call, inside whichever branch runs. The conditional evaluates only the chosen Random.Range, so each pellet still draws once, in the same order. For pellet i = 4, the old code takes the else branch. It draws from 90 to 99, adds BulletSpeedAdditive, and turns 3 degrees. The new code sets the flag false and makes the same draw, sum and turn. For pellet i = 6, both versions draw from 70 to 89 and turn 1 degree. Random.Range returns an int in both cases. Adding the float BulletSpeedAdditive gives the same float as before, so Init receives identical values. The angles stay -9, -8, -7, -6, -3, 0, 3 and 4 degrees, and shootdirection ends at +5 degrees for the recoil, as the comment says.

AimDirection normalizes the Vector3 and then converts it to Vector2, which is exactly what happens today when that expression is assigned to shootdirection. If ShootPos and HandHoldPos ever coincide, normalized gives the zero vector in both versions. The helpers are private, so nothing outside changes. Callers keep using ShootBullet, Bullet, ShootPos and HandHoldPos as they are. A test in the suite already builds the aim from ShootPos.position - HandHoldPos.position, and that relationship is preserved.

The comments inside the delegates stay accurate. The 直线 comment still describes direction from grip to muzzle and a fixed speed of 100. The pellet comments still describe 70 to 89 for outer pellets, 90 to 99 for middle ones, and BulletSpeedAdditive added to both. The ordering constraint in ShootBullet also still holds: the delegate sets shootdirection before the recoil reads it.

A test should fire a 散弹 shot with a known aim and check a few things. It should confirm that eight bullets are spawned and that their directions sit at the listed angles from the aim. It should check that outer pellets get speeds in 70 to 89 and middle pellets in 90 to 99, each plus BulletSpeedAdditive. A 直线 shot should still produce one bullet along the normalized aim at speed 100.

@@ -167,8 +167,8 @@
                 {
                     // Direction runs from the grip to the muzzle, so it follows the gun's
                     // rotation; single bullets always get speed 100.
-                    shootdirection = (ShootPos.position - HandHoldPos.position).normalized;
-                    GameObject s = GameCenter.instance.GetObject(Bullet, ShootPos.transform.position, ShootPos.transform.rotation);
+                    shootdirection = AimDirection();
+                    GameObject s = SpawnBullet();
 
                     s.GetComponent<Bullet>().
                         Init(shootdirection,100,Damage,AttackStrenth);
@@ -178,7 +178,7 @@
             case (BulletType.散弹):
                 action = delegate
                 {
-                    shootdirection =(ShootPos.position - HandHoldPos.position).normalized;
+                    shootdirection = AimDirection();
                     // Starts 9 degrees clockwise of the aim; after each pellet the direction turns
                     // 1 degree for pellets 0-2 and 6-7 and 3 degrees for 3-5, giving pellets at
                     // -9, -8, -7, -6, -3, 0, 3 and 4 degrees and leaving +5 for the recoil.
@@ -186,22 +186,15 @@
                     
                     for (int i = 0; i < 8; i++)
                 {
-                    GameObject s = GameCenter.instance.GetObject(Bullet, ShootPos.transform.position, ShootPos.transform.rotation);
+                    GameObject s = SpawnBullet();
                     
                     // Outer pellets get an integer speed of 70 to 89 and middle pellets 90 to 99,
                     // since the integer Range excludes its maximum; BulletSpeedAdditive is added
                     // to both.
-                    if (i <= 2||i>=6)
-                    {
-
-                        s.GetComponent<Bullet>().Init(shootdirection, Random.Range(70, 90)+BulletSpeedAdditive, Damage,AttackStrenth,BulletThrough,0.15f);
-                        shootdirection = Quaternion.AngleAxis(1, Vector3.forward) * shootdirection;
-                    }
-                    else
-                    {
-                        s.GetComponent<Bullet>().Init(shootdirection, Random.Range(90, 100) + BulletSpeedAdditive, Damage, AttackStrenth,BulletThrough,0.15f);
-                        shootdirection = Quaternion.AngleAxis(3, Vector3.forward) * shootdirection;
-                    }
+                    bool outer = i <= 2 || i >= 6;
+                    float speed = outer ? Random.Range(70, 90) : Random.Range(90, 100);
+                    s.GetComponent<Bullet>().Init(shootdirection, speed + BulletSpeedAdditive, Damage, AttackStrenth, BulletThrough, 0.15f);
+                    shootdirection = Quaternion.AngleAxis(outer ? 1 : 3, Vector3.forward) * shootdirection;
                     // Pellets are passed back with 0.5 rather than the 3 used for single bullets.
                     GameCenter.instance.PutObject(s, 0.5f);
 
@@ -218,6 +211,22 @@
     }
 
 
+
+    /// <summary>
+    /// Normalized direction from the grip to the muzzle, so it follows the gun's rotation.
+    /// </summary>
+    Vector2 AimDirection()
+    {
+        return (ShootPos.position - HandHoldPos.position).normalized;
+    }
+
+    /// <summary>
+    /// Fetches one Bullet from GameCenter at the muzzle with the muzzle's rotation.
+    /// </summary>
+    GameObject SpawnBullet()
+    {
+        return GameCenter.instance.GetObject(Bullet, ShootPos.transform.position, ShootPos.transform.rotation);
+    }
 
     public void PlaySound(string soundname)
     {
